When someone adds or removes security idents with the item and global assignment cmdlets, any name in the `Idents` list that does not take effect disappears without a word. A typo or wrong casing in an add leaves the group without the right, and the same slip in a remove leaves the right in place, while the command looks successful. We want a warning naming the idents that were unknown on an add, or that the group did not hold on a remove, including when it holds none on the item. What gets stored must stay as it is today.

The two add cmdlets split `Idents` on the semicolon and compare each piece with the `SecurityIdent` of every entry in `securityTypes`. A piece that matches sets `isAllowed`, and it is added if the group does not already have it. A piece that matches nothing leaves `isAllowed` false, and the loop simply moves on. After that the assignment goes to `SecurityIdentsOfGroupSet`, so from the outside a call with a bad name ends exactly like a call with a good one.

The two remove cmdlets have the mirror image of this. Each piece is taken out if `SecurityIdents.Contains` finds it, and otherwise nothing happens. The item variant has a further quiet exit: when there is no assignment for the group, or the assignment has no ident list, it returns before looking at the names at all. Here too the person at the prompt learns nothing.

The cause is not the matching, which is right to be strict, but that the outcome of each comparison is thrown away. `isAllowed` exists only for the length of one pass through the loop, and the failed `Contains` has no other branch. All I need is to keep the names that fail and say so at the end. That makes this a reporting gap, and I want to leave the rules about which names count as they are.

Take an add where the group holds A, the known types are A and B, and `Idents` is "A;B;X". Today the list becomes A, B, that is written, and X vanishes. With the new lines the list still becomes A, B and is still written, and then the cmdlet warns: Unknown security idents were not assigned: 'X'. A is not mentioned, because the group already has it and the caller's wish is met.

Take a remove where the group holds A and B and `Idents` is "A;C". Today B remains, the assignment is written, and nothing is said about C. With the new lines B remains and is written in the same way, followed by: Security idents not held by the group were not removed: 'C'. If C was meant to be B, the operator now sees that B is still there for a reason.

Four cmdlets need this, and the two add loops are already near copies of each other, as are the two remove loops. Putting a collecting list into each copy would make four places that can drift apart. I prefer two private static helpers on the outer class, `AddIdents` and `RemoveIdents`, which alter the assignment and return the names that failed. Nested classes can reach private members of the class around them, so no public surface grows and the cmdlets keep their parameters.

I considered an error record or an exception instead of a warning. That would turn a partly successful call into a failure for scripts that pass a mixed list today, and the known names would raise the question of whether they should still be stored. These cmdlets already answer their other problems with `WriteWarning`, so a warning fits what users of the module expect and keeps the output pipeline free of anything new.

The order of write and warning matters. A caller who runs with the warning preference set to stop gets an exception out of `WriteWarning`. If I warned first, that caller would lose the write of the valid names, which happens today. So in all four cmdlets the call to `SecurityIdentsOfGroupSet` comes first and the warning last. The write also still happens when no name had any effect, as the present comments say it does.

The early exit of the item remove needs its own treatment. With no assignment or no ident list, every requested name is one the group does not hold, so I warn with the split list and then return. It still makes no write there. Leaving this case silent would be the oddest outcome, since it is the one where nothing at all can be removed, for instance because the group id is wrong.

Empty pieces should stay quiet. "A;;B" or a trailing semicolon is sloppy but harmless, and a warning that quotes an empty name helps nobody. The split therefore drops empty entries before either helper sees them. Today an empty piece matches no type on an add, and on a remove it would only matter if an ident with an empty name were stored, which is probably never the case.

Repeated names need care on a remove. With "A;A" and a group holding A and B, the first pass removes A and the second no longer finds it; a naive version would then claim that A was not held. `RemoveIdents` remembers what it took out and does not report those names. I do not drop duplicates from the input up front, because a stored list holding A twice loses both to "A;A" today, and that should continue. The warning itself lists each name once.

I leave whitespace and casing alone. In "A; B" the second piece is " B" with a leading blank, which matches no type called B today and will not match afterwards. Trimming would change what gets stored, which is a separate decision. The warning puts every name in quotes, so the stray blank is visible and the caller can correct it. The same goes for "a" against a type named "A".

The texts live in two constants beside the helpers. The other warnings come from `Properties.Resources`, and that would be the natural home for these as well, but it means touching the resource file, and I want this to stand on its own. Moving them later is simple, as each is used through one name. The comments at the loops and on the item `Idents` parameters need to say that such names are now reported, because the present text says X is dropped without a warning.

A test should pin the stored list and the warning together for all four cmdlets: "A;B;X" on an add, "A;C" on a remove, and a remove on an item where the group has no assignment, which must warn and must not write. It should also check that "A;;B" with both names valid, an add of an ident already held, and "A;A" on a remove give no warning. Finally, one case with the warning preference set to stop should confirm that the valid names are stored before the call ends.

@@ -30,6 +30,72 @@
         }
        
 
+        #region "Ident lists"
+
+        private const string UnknownIdentsWarning = "Unknown security idents were not assigned: '{0}'";
+        private const string NotHeldIdentsWarning = "Security idents not held by the group were not removed: '{0}'";
+
+        /// <summary>
+        /// Splits a ';'-separated ident list; empty pieces, as in "A;;B", are left out.
+        /// </summary>
+        private static string[] SplitIdents(string idents)
+        {
+            return idents.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Adds every known ident the assignment does not hold yet and returns the names that match
+        /// no security type. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static List<string> AddIdents(SecurityGroupAssignments sga, List<ItemSecurityType> securityTypes, string idents)
+        {
+            List<string> unknown = new List<string>();
+            foreach (string secString in SplitIdents(idents))
+            {
+                if (!securityTypes.Exists(t => t.SecurityIdent.Equals(secString)))
+                    unknown.Add(secString);
+                else if (!sga.SecurityIdents.Contains(secString))
+                    sga.SecurityIdents.Add(secString);
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of every listed ident and returns the names the assignment
+        /// did not hold. A name repeated in the list is not returned once it has been removed.
+        /// </summary>
+        private static List<string> RemoveIdents(SecurityGroupAssignments sga, string idents)
+        {
+            List<string> removed = new List<string>();
+            List<string> notHeld = new List<string>();
+            foreach (string secString in SplitIdents(idents))
+            {
+                if (sga.SecurityIdents.Remove(secString))
+                    removed.Add(secString);
+                else if (!removed.Contains(secString))
+                    notHeld.Add(secString);
+            }
+            return notHeld;
+        }
+
+        /// <summary>
+        /// Writes one warning that names each ident once; without idents nothing is written.
+        /// </summary>
+        private static void WriteIdentsWarning(PSCmdlet cmdlet, string format, IEnumerable<string> idents)
+        {
+            List<string> names = new List<string>();
+            foreach (string ident in idents)
+            {
+                if (!names.Contains(ident))
+                    names.Add(ident);
+            }
+
+            if (names.Count > 0)
+                cmdlet.WriteWarning(string.Format(format, string.Join("', '", names.ToArray())));
+        }
+
+        #endregion
+
         #region "RDSecurityGroup"
 
         //SET
@@ -420,7 +486,8 @@
             [Parameter(Mandatory = true, ValueFromPipeline = false)]
             public System.Guid SecurityGroupId = System.Guid.Empty;
             /// <summary>
-            /// A ';'-separated list of ident names, for example "A;B".
+            /// A ';'-separated list of ident names, for example "A;B"; names that are not valid for
+            /// the item are reported in a warning.
             /// </summary>
             [Parameter(Mandatory = true, ValueFromPipeline = false)]
             public string Idents = string.Empty;
@@ -505,32 +572,17 @@
 
                 }
 
-                // Each piece is kept only if it is a known SecurityIdent and not already present.
-                // Example: current ["A"], Idents "A;B;X", known types A and B gives ["A","B"]; X
-                // is dropped without a warning, and the empty piece from "A;;B" matches no type
-                // and is dropped too.
-                foreach(string secString in Idents.Split(new char[] {';' }))
-                {
-                    bool isAllowed = false;
-                    foreach(ItemSecurityType securityType in securityTypes)
-                    {
-                        // Ordinal, case-sensitive comparison, so "a" does not match a type named
-                        // "A".
-                        if (securityType.SecurityIdent.Equals(secString))
-                        {
-                            isAllowed = true;
-                            break;
-                        }
-                    }
-
-                    if(isAllowed && !sga.SecurityIdents.Contains(secString))
-                        sga.SecurityIdents.Add(secString);
-
-                }
+                // Example: current ["A"], Idents "A;B;X", known types A and B gives ["A","B"], and
+                // X is returned as unknown.
+                List<string> unknown = AddIdents(sga, securityTypes, Idents);
 
                 // The whole assignment, old and new idents together, is written back for the item,
                 // even when nothing was added.
                 DataAccessor.SecurityIdentsOfGroupSet(item, sga);
+
+                // Comes after the write, so the known idents are stored even if the warning
+                // preference stops the command.
+                WriteIdentsWarning(this, UnknownIdentsWarning, unknown);
    
 
 
@@ -548,7 +600,8 @@
             [Parameter(Mandatory = true, ValueFromPipeline = false)]
             public System.Guid SecurityGroupId = System.Guid.Empty;
             /// <summary>
-            /// A ';'-separated list of ident names to take away from the group on this item.
+            /// A ';'-separated list of ident names to take away from the group on this item; names
+            /// the group does not hold are reported in a warning.
             /// </summary>
             [Parameter(Mandatory = true, ValueFromPipeline = false)]
             public string Idents = string.Empty;
@@ -592,25 +645,21 @@
                 }
 
                 // Nothing to remove: without an assignment for the group, or without idents, no
-                // write is made at all.
-                if (sga == null)
-                    return;
-                if (sga.SecurityIdents == null)
-                    return;
-
-
-                // Pieces not in the list are ignored and are not checked against the security
-                // types. List.Remove drops only the first occurrence, so Idents "A;C" on ["A","B"]
-                // leaves ["B"].
-                foreach(string secString in Idents.Split(new char[] {';' }))
-                {
-                    if (sga.SecurityIdents.Contains(secString))
-                    {
-                        sga.SecurityIdents.Remove(secString);
-                    }
-                }
+                // write is made at all and every given name is reported as not held.
+                if (sga == null || sga.SecurityIdents == null)
+                {
+                    WriteIdentsWarning(this, NotHeldIdentsWarning, SplitIdents(Idents));
+                    return;
+                }
+
+                // Names are not checked against the security types. Idents "A;C" on ["A","B"]
+                // leaves ["B"] and returns C.
+                List<string> notHeld = RemoveIdents(sga, Idents);
+
                 // Written back even if no ident was actually removed.
                 DataAccessor.SecurityIdentsOfGroupSet(item, sga);
+
+                WriteIdentsWarning(this, NotHeldIdentsWarning, notHeld);
             }
         }
 
@@ -731,27 +780,14 @@
                 securityTypes = CloudAdminAPI.Access.SecurityTypesAccessor.SecurityTypesGet(Guid.Empty);
 
 
-                // Same filtering as for items: unknown, empty or already present pieces are
-                // skipped without a warning.
-                foreach (string secString in Idents.Split(new char[] { ';' }))
-                {
-                    bool isAllowed = false;
-                    foreach (ItemSecurityType securityType in securityTypes)
-                    {
-                        if (securityType.SecurityIdent.Equals(secString))
-                        {
-                            isAllowed = true;
-                            break;
-                        }
-                    }
-
-                    if (isAllowed && !sga.SecurityIdents.Contains(secString))
-                        sga.SecurityIdents.Add(secString);
-
-                }
+                // Same filtering as for items: empty or already present pieces are skipped
+                // silently, unknown ones are reported after the write.
+                List<string> unknown = AddIdents(sga, securityTypes, Idents);
 
                 // Writes the full ident list of the group on the global item.
                 DataAccessor.SecurityIdentsOfGroupSet(item, sga);
+
+                WriteIdentsWarning(this, UnknownIdentsWarning, unknown);
             }
         }
 
@@ -813,18 +849,14 @@
 
 
 
-                // Pieces not in the list are ignored; each present piece loses its first
-                // occurrence only.
-                foreach (string secString in Idents.Split(new char[] { ';' }))
-                {
-                    if (sga.SecurityIdents.Contains(secString))
-                    {
-                        sga.SecurityIdents.Remove(secString);
-                    }
-                }
+                // Each present piece loses its first occurrence only; the others are reported
+                // after the write.
+                List<string> notHeld = RemoveIdents(sga, Idents);
 
                 // Written back whether or not anything was removed.
                 DataAccessor.SecurityIdentsOfGroupSet(item, sga);
+
+                WriteIdentsWarning(this, NotHeldIdentsWarning, notHeld);
             }
         }
 
